Writing "not" twice in front of a value that is not constant, as in "not not :x", builds two negation nodes that undo each other, and both run on every evaluation. Constant arguments are already folded at parse time. A repeated negation should collapse while the expression is built, leaving at most one negation, with the same boolean result and single constants handled as today.

The "not" primitive has two ways to produce its expression. A constant argument gives an Expression.Constant holding the negated value, and IsConstant is set. Every other argument goes through ParseBoolValue and is wrapped unconditionally in Expression.Not. That second path never looks at what it is wrapping, so when the argument is itself a negation, the new node sits on top of a node it exactly cancels. The tree is correct, but it carries work that parsing could already have removed.

The place to decide this is where the negation is built, on the expression that ParseBoolValue returns. The alternative is to test whether the argument is a NotStatement and remember its operand in a field. I prefer to inspect the expression, because a parenthesised inner "not" may well arrive as some other LogoExpression whose expression is still the same node. If I see a Not node I return its operand, and otherwise I wrap as before. I assume ParseBoolValue hands back an already boolean expression untouched, which still has to be checked. If it adds a conversion around it, the test simply fails to match and the present tree is built.

The match has to be strict. Expression.Not also represents bitwise complement on integers and can carry a user-defined operator method, and removing either is not this primitive's business. So I require the node type Not, no Method, and an operand whose type is bool. The last condition also keeps RunType truthful: it is set to ReturnType.Bool right afterwards, and the operand being returned is a bool expression. Any conversion or check that the inner ParseBoolValue places around the value is inside that operand, so it stays in the tree and still runs once.

Take "not not :x", and call the boolean expression for :x X. The inner statement builds Not(X). Today the outer one builds Not(Not(X)); with the new rule it yields X. When X is true, both forms evaluate to true. With "not not not :x" the present result is three nested Not nodes, while the new one is Not(X): the middle statement reduces to X, and the outermost wraps it again. Because each argument is parsed before its own negation is built, longer chains reduce by the same single-level check, and I need no loop. A constant argument never reaches this path, so its folding and its IsConstant flag are unaffected.

The header comment says that any non-constant argument becomes an Expression.Not node, which stops being true, so it needs to describe the cancellation. Tests should pin down the value of double and triple negation for both true and false inputs, and that a single "not" on a variable still negates. It is also worth checking the tree for the double case, including a parenthesised one, since evaluation alone cannot tell the two forms apart. Anything that inspects the built tree would notice the missing nodes; evaluated results stay the same.

@@ -1,8 +1,10 @@
 /*
  * Builds the expression for the "not" primitive, which takes one boolean argument and yields its
  * negation. The constructor checks the first token against the name's hash and then parses the
- * argument. A constant argument is folded at parse time; any other argument becomes an
- * Expression.Not node. The factory turns an exception into a null result.
+ * argument. A constant argument is folded at parse time. An argument that is already a boolean
+ * negation loses that negation, so "not not :x" yields the boolean expression of :x itself. Any
+ * other argument becomes an Expression.Not node. The factory turns an exception into a null
+ * result.
  */
 using System;
 using System.Linq.Expressions;
@@ -86,7 +88,7 @@
                     expression = Expression.Constant(ConstValue, typeof(bool));
                     IsConstant = true;
                 }
-                else expression = Expression.Not(ParseBoolValue(arg, wExpr));
+                else expression = NegateBool(ParseBoolValue(arg, wExpr));
 
                 RunType = ReturnType.Bool;
                 End = LastToken;
@@ -95,5 +97,27 @@
 
             Error = ParserMessages.UnexpectedToken;
         }
+
+        /// <summary>
+        /// Negates a boolean expression. Two negations in a row cancel out, so a value that is
+        /// already a plain boolean Not gives back its operand. Longer chains reduce as well, since
+        /// every inner statement has been through here before the outer one.
+        /// </summary>
+        private static Expression NegateBool(Expression value)
+        {
+            var inner = value as UnaryExpression;
+
+            // Not is also the bitwise complement of integers and can call a user-defined operator.
+            // Neither of those is removed.
+            if (inner != null
+                && inner.NodeType == ExpressionType.Not
+                && inner.Method == null
+                && inner.Operand.Type == typeof(bool))
+            {
+                return inner.Operand;
+            }
+
+            return Expression.Not(value);
+        }
     }
 }
